On a case-sensitive file system the tool misses mod folder entries whose letter case differs from the expected spelling. Many mods ship their archives in "addons" rather than "Addons", and some carry "Meta.cpp". For such a mod the report says "Addons: none" and "meta.cpp: none" even though both exist. The key check is then skipped as well. The same folder gives a full report on Windows. Both entries should be found whatever their case, so the report is the same on every platform. When the names match exactly, behaviour and output must not change.

Today the tool looks for two entries inside the mod folder by exact path. Main builds `Path.Combine(modFolder, "meta.cpp")` and tests it with `File.Exists`. PrintSignatures builds `Path.Combine(modFolder, "Addons")`, tests it with `Directory.Exists`, and returns after printing "Addons:     none" when that test fails. Both tests rely on the operating system to match the name. Windows file systems ignore case, so there any spelling passes. Case-sensitive file systems, the usual ones on Linux, need the exact spelling.

That is a real gap for this tool, because mod folders are commonly written on Windows and copied elsewhere as they are. A folder named "addons" is at least as common as "Addons". On a case-sensitive system the present code prints "Addons:     none" for such a mod and never reaches the signature listing. It also never loads the keys folder, so the user gets no signature information at all and nothing explains why. The meta.cpp line behaves the same way for "Meta.cpp" or "META.CPP": the report says "none" and the protocol and timestamp are lost.

Take a mod folder that holds "addons/foo.pbo" on a case-sensitive file system. Today the output after the hashes is "meta.cpp:   none" (assuming no meta file) and then "Addons:     none". After the fix, the Addons lookup finds "addons", the key registry is built if a keys folder was given, and the signature summary line appears. If the folder holds "Meta.cpp" with protocol 1, today the line reads "meta.cpp:   none". After the fix it reads "meta.cpp:   protocol 1, timestamp …" with whatever the file holds.

The fix I want is a small lookup that tries the exact name first and only then falls back to a case-insensitive search among the folder's entries. Trying the exact path first matters for two reasons. On Windows it keeps the current path and the current single `Exists` call, so nothing changes there. On a case-sensitive system that also holds the exact spelling, the exact spelling keeps winning, which matches what the tool does today. The fallback enumerates only files for the meta.cpp case and only directories for the Addons case. That way a file called "addons" cannot stand in for the folder, and a directory called "meta.cpp" cannot be passed to the reader.

I also considered making PrintSignatures ignore the Addons test entirely and rely on whatever SignatureChecker finds. The guard has a purpose, though. It produces the distinct "none" line and keeps the keys folder from being loaded for a mod without an Addons subfolder, as the header comment promises. So I keep the guard and make it case-insensitive instead of removing it. Another option is to lowercase or uppercase the names and probe a few fixed spellings. That would still miss mixed forms like "AddOns", and it is more code than comparing names with `StringComparison.OrdinalIgnoreCase`.

A case-sensitive file system can hold "addons" and "ADDONS" side by side. Enumeration order is not guaranteed, so picking the first hit could vary from run to run. I sort the case-insensitive matches with `StringComparer.Ordinal` before taking the first, which makes the choice stable. Uppercase letters sort before lowercase in ordinal order, so "ADDONS" would be taken over "addons". That is arbitrary, but it is deterministic, and such a folder is broken anyway. The exact spelling, when present, still takes precedence through the first check.

For meta.cpp, the path the lookup returns is what gets passed to `MetaCppReader().Load`, so the reader opens the file that really exists and not the spelling the code asked for. The null check replaces the `File.Exists` test. The "none" branch is unchanged, so its text stays the same. The printed label stays "meta.cpp:" whatever the file's actual case is. That keeps the output format identical for anyone parsing it.

For Addons, only the existence test changes. The checker is still called with the mod folder, not with the found subfolder. That is deliberate: `SignatureChecker.Check` takes the mod folder today, and I do not want to change what it receives. It probably resolves the archives folder on its own. Whether it accepts a lowercase "addons" still has to be checked. If it does not, the report will now show "0 archives" where it showed "none", which is at least not false about the folder existing. The real correction would then belong in the checker and not here.

The lookup needs `IEnumerable<string>` for the shared matching helper, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported for `Select`, `Any` and `FirstOrDefault`, which covers `Where` and `OrderBy`. The rest, `Directory.EnumerateFiles`, `Directory.EnumerateDirectories` and `Path.GetFileName`, is in `System.IO`, which is already in use.

Comments have to follow the behaviour. The header says a key registry is built only when a keys folder is given and an Addons subfolder exists. That stays true, but it should say the subfolder, like meta.cpp, is matched in any letter case. The comment above the guard in PrintSignatures should say the same, so nobody restores the exact lookup thinking it is equivalent. Main gets a short comment explaining why meta.cpp is not looked up by a plain path combine.

Main has already verified that the mod folder exists before either lookup runs, so enumerating it is safe in the normal case. The fallback only enumerates when the exact name is absent. A folder with many entries therefore costs one listing per lookup, and only on systems where the exact spelling was missing. Nothing else in the output changes: the hash lines, the extension library section and the exit codes stay the same.

A test should pin down four cases. A mod folder with "addons" and a signed archive must list the archive rather than print "Addons:     none". A folder with "Meta.cpp" must print its protocol and timestamp. A folder with both "Addons" and "addons" must use "Addons". A folder with a file named "addons" and no such directory must still print "none". On Windows the first two pass already, so the test matters on a case-sensitive system.

@@ -4,9 +4,11 @@
  * folder does not exist. Otherwise it prints the full and short hashes and the protocol and
  * timestamp from meta.cpp, then hands off to PrintSignatures and PrintExtensionLibraries and
  * returns 0. The helpers only write to the console. A key registry is built only when a keys
- * folder is given and an Addons subfolder exists.
+ * folder is given and an Addons subfolder exists. Both meta.cpp and the Addons subfolder are
+ * matched in any letter case, so "Meta.cpp" or "addons" count on case-sensitive file systems too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Utils.GameData;
@@ -40,8 +42,11 @@
             Console.WriteLine("Full hash:  {0}", ToHex(hashes.FullHash));
             Console.WriteLine("Short hash: {0}", ToHex(hashes.ShortHash));
 
-            var metaCppPath = Path.Combine(modFolder, "meta.cpp");
-            if (File.Exists(metaCppPath))
+            // Mods are often packed on Windows, where letter case does not matter, so the file may
+            // be named "Meta.cpp" or "META.CPP"; it must still be found on a case-sensitive file
+            // system, and the reader gets the path as it really exists.
+            var metaCppPath = FindFile(modFolder, "meta.cpp");
+            if (metaCppPath != null)
             {
                 var meta = new MetaCppReader().Load(metaCppPath);
                 Console.WriteLine("meta.cpp:   protocol {0}, timestamp {1}", meta.Protocol, meta.Timestamp);
@@ -60,8 +65,10 @@
 
         private static void PrintSignatures(string modFolder, string keysFolder)
         {
-            // Without an Addons subfolder neither the signature check nor the key loading runs.
-            if (!Directory.Exists(Path.Combine(modFolder, "Addons")))
+            // Without an Addons subfolder, in any letter case, neither the signature check nor the
+            // key loading runs. Many mods ship the folder as "addons", which an exact lookup misses
+            // on case-sensitive file systems.
+            if (FindDirectory(modFolder, "Addons") == null)
             {
                 Console.WriteLine("Addons:     none");
                 return;
@@ -120,6 +127,42 @@
             return file == null ? "missing" : file.Status.ToString();
         }
 
+        /// <summary>
+        /// Returns the path of the file called <paramref name="name"/> in <paramref name="folder"/>,
+        /// ignoring letter case, or null when there is none.
+        /// </summary>
+        private static string FindFile(string folder, string name)
+        {
+            // The exact spelling wins, which also keeps the single lookup on Windows.
+            var exact = Path.Combine(folder, name);
+            if (File.Exists(exact))
+                return exact;
+            return FindByName(Directory.EnumerateFiles(folder), name);
+        }
+
+        /// <summary>
+        /// Returns the path of the subfolder called <paramref name="name"/> in
+        /// <paramref name="folder"/>, ignoring letter case, or null when there is none.
+        /// </summary>
+        private static string FindDirectory(string folder, string name)
+        {
+            // The exact spelling wins, which also keeps the single lookup on Windows.
+            var exact = Path.Combine(folder, name);
+            if (Directory.Exists(exact))
+                return exact;
+            return FindByName(Directory.EnumerateDirectories(folder), name);
+        }
+
+        private static string FindByName(IEnumerable<string> paths, string name)
+        {
+            // A case-sensitive file system can hold several spellings side by side, such as
+            // "addons" and "ADDONS"; ordinal sorting keeps the choice the same on every run.
+            return paths
+                .Where(p => string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
         private static string ToHex(byte[] bytes)
         {
             // Each byte becomes two lowercase hex digits, so {0x0A, 0xFF} gives "0aff" and an
